The game-over panel crashes partway through on an online result whose match data lacks a skulls array, has no skulls entry for the player's seat, lacks playersResult, or has a result entry without a userid or receivedRating. The player's rewards are already saved by then, but the panel is left half filled. Such results should still show the panel, with no skulls and a rating of +0.

For online matches, UpdatePanel reads the skull count straight from matchData["skulls"].list[playerId]. ReceivedRating loops over matchData["playersResult"].list and reads entry["userid"].str and entry["receivedRating"].n on each entry. Every one of these assumes the field exists and has the expected shape. When a field is missing, the indexer probably returns null, so the chained access throws a NullReferenceException. An index past the end of the skulls list throws as well. The exception comes out of Show after ApplyResult has already saved the player. So the panel exists and gameOverPanel points at it, but the result text and names may be set while skulls, rating, cash and the safe icon are not. Results reach Show both straight after a battle and from pending results collected in the menu, so I cannot count on every payload carrying every field.

I can give skulls their own small reader, shaped like ReceivedRating, that returns 0 when the data cannot answer. That covers no skulls array, an array without a list, and a seat outside the list. A negative seat is included in case GetPlayerIdFromMatch can report "not found" that way, which is probably possible but still has to be checked. ReceivedRating gets the same treatment. It returns 0 when playersResult is absent, skips entries without a userid, and returns 0 for a matching entry without receivedRating. I prefer returning 0 over wrapping UpdatePanel in a try/catch. The panel already treats 0 as "nothing to show": skulls hide when not positive, and rating shows "+0", the same as the existing no-match case. A catch would also swallow real bugs in the rest of the panel.

Take an online result with "skulls": [3, 0] and playerId 2. Today list[2] throws an index error. With the new reader the count is 0 and the Skulls group is hidden. Take a result with no "skulls" key at all. Today matchData["skulls"] is null and .list throws. Now the count is 0, and the panel goes on to fill the rating, cash and safe. With no "playersResult", the foreach today dereferences null. Now the Reputation group shows "+0". A well-formed result such as "skulls": [3, 0] with playerId 0 still gives 3 and shows "+3", so normal matches look exactly as before.

Nothing outside these two reads needs to change. Offline matches never reach either reader, and the names loop and HasWon are untouched here. The comment above the skull line has to mention the new case, and the comment in ReceivedRating has to mention a missing playersResult. Tests should run an online result without "skulls" and without "playersResult" through Show. They should check that ResultText is set, that the Skulls group is inactive, and that Reputation's ValueText reads "+0". A case with a short skulls array should check the same skulls outcome.

@@ -129,8 +129,9 @@
             transform.FindDeepChild("Player" + i + "Name").GetComponent<Text>().text = names.list[i].str;
         }
 
-        // Skulls are indexed by seat and shown only when positive. Offline matches show none.
-        int skulls = online ? (int)matchData["skulls"].list[playerId].n : 0;
+        // Skulls are indexed by seat and shown only when positive. Offline matches, and online ones
+        // without a skulls entry for this seat, show none.
+        int skulls = online ? ReceivedSkulls() : 0;
         ShowValue("Skulls", skulls > 0, "+" + skulls);
         int rating = online ? ReceivedRating() : 0;
         // Rating shows for every online match, with a plus sign for zero or gains, for example
@@ -147,16 +148,35 @@
         }
     }
 
+    // The skull count for this player's seat, or 0 when the match data has no skulls array or the
+    // seat lies outside it.
+    private int ReceivedSkulls()
+    {
+        JSONObject skulls = matchData["skulls"];
+        if (skulls == null || skulls.list == null || playerId < 0 || playerId >= skulls.list.Count)
+        {
+            return 0;
+        }
+        return (int)skulls.list[playerId].n;
+    }
+
     private int ReceivedRating()
     {
         string userId = Singleton<GameContext>.Instance.Network.GetCredentials().userid;
-        // Finds the entry whose userid matches this device's credentials. With no match, 0 is
-        // shown.
-        foreach (JSONObject entry in matchData["playersResult"].list)
-        {
-            if (entry["userid"].str == userId)
+        JSONObject results = matchData["playersResult"];
+        // Finds the entry whose userid matches this device's credentials. With no match, no
+        // playersResult, or no receivedRating on the matching entry, 0 is shown.
+        if (results == null || results.list == null)
+        {
+            return 0;
+        }
+        foreach (JSONObject entry in results.list)
+        {
+            JSONObject entryId = entry["userid"];
+            if (entryId != null && entryId.str == userId)
             {
-                return (int)entry["receivedRating"].n;
+                JSONObject rating = entry["receivedRating"];
+                return rating != null ? (int)rating.n : 0;
             }
         }
         return 0;
